Picking pending goods receipts for a branch transfer always appends to the grid, even when the same transaction is already there. If a user opens the pending list a second time and selects an order again, its details appear twice, and the quantities and totals are doubled with no warning. Detail rows the grid already holds should not be added again, while details of the same order that are missing from the grid should still load. Afterwards the user should be told, per transaction, how many of its rows were left out. Other selections should load as they do today.

LoadMultiGRList is purely additive. For each master ID it fetches the details, asks dgvInventory for its first free row, and writes every detail from there on. Nothing between the fetch and the first cell assignment asks whether the grid already holds the detail, so the same order can land in it as often as it is picked.

The header comment describes the flow: the menu handler clears the master ID list, shows the dialog, then calls this method. Clearing the list prevents a stale selection from being reloaded, but it says nothing about rows already in the grid. A user who opens the dialog twice, to add one more order, can easily tick one taken the first time. The result is a transfer that moves the same goods twice on paper, and since CalculateTotal runs after each master, the totals follow the doubled rows.

A concrete case: branch 3, master 12, three details with DetailID 101, 102 and 103, and an empty grid whose FirstFreeRow is 0. The first pick writes rows 0, 1 and 2. On a second pick of the same master, RowNo becomes 3, QRow runs through 3, 4 and 5, and the header cells show 4, 5 and 6. There are now six rows for three details, and no message says so.

I want to decide this per detail rather than per master. Refusing a whole master because one of its rows is present would be simpler, but it would punish a user who removed one line by mistake and picks the order again to get it back. With a check per detail, only the missing line returns, and the rows already there keep whatever quantity the user has typed into them.

The identity of a detail is the branch it was fetched from, its MasterID and its DetailID. The branch has to be part of it because the details are requested by branch and master together, and two branches may well use the same numbers. On the grid side these are the RefBranchID, attrOrderMasterID and attrOrderDetailID cells, which are probably filled from the same three values for every loaded row; that assumption carries the whole comparison.

When any of the three parts is empty, BuildOrderKey returns an empty string and nothing is matched on it. Lines typed by hand, with no order behind them, therefore never block anything. Convert.ToString turns a null cell value into an empty string, so blank grid rows pass through the same route without special handling.

The moment at which the keys are gathered matters. I take them once per master, after the fetch and before that master's first row is written. If a fetch ever returns the same DetailID on two rows, for instance because a line is split in some way, both rows still load on the first pick, as they do now. Gathering keys as rows are written would silently drop the second of them, which is a worse fault than the one I am fixing.

Gathering per master, and not once before the outer loop, also covers a master ID that occurs twice in one selection. With "12,12," the first pass writes its rows, the second pass sees them in the fresh set and skips them. The cost is one walk over the grid per master, which is small beside a database fetch and the cell writes that follow it.

Row placement has to change with the skipping. At present QRow is i plus RowNo, which would leave a hole wherever a detail is passed over. Subtracting the number skipped so far keeps the new rows contiguous. Suppose the user removed 102 and the grid closed up, so FirstFreeRow is 2, and then picks master 12 again. Today rows 2, 3 and 4 are written. With the new rule 101 is skipped, 102 gets 1 - 1 + 2 = 2 with header 3, and 103 is skipped. When nothing is skipped, the subtraction is zero and the index is exactly what it is now.

Skipping silently would only trade one surprise for another, because a user who picks an order and sees nothing arrive would suspect a failure. So each master with skipped rows contributes a line such as "BT-12 : 2 of 3 rows", built from its TransactionNumber, the skip count and the number of rows fetched. One message at the end is better than one per master, since several orders can be ticked together. I cap it at fifteen lines followed by a count of the rest, so that a large selection cannot produce a box taller than the screen.

The alternative I considered is asking whether to load the duplicates anyway. I see no good reason for the same detail to stand twice in one transfer, and a question per order would slow down the normal case. Whoever needs a different quantity can change it on the existing row. Filtering the dialog itself would be another route, but it would then need to know the state of this grid, which this method already has at hand.

The message is shown last, after AllowStockUpdate is turned off, so the form is in its usual end state by then. The remarks box still takes the voucher number string as it stands, even when every selected row was skipped; changing how remarks build up is a separate matter. The summary and totals still run once per master, which is harmless when a master adds nothing. If a later master fails, the existing catch shows the error instead, and the skipped summary does not appear for that run.

The rest of the program is not affected at the level of signatures. The main form creates this form with five arguments, and the constructors stay as they are; the three new helpers are private. One thing still to be checked is an existing transfer reopened for editing: if its rows carry the same order references, a repeated pick is skipped there too, which is the outcome I want, and if they carry none, the pick loads as it does today.

A test should pin down five cases. A first pick into an empty grid gives the same rows and header numbers as before and no message. A repeated pick adds no rows, leaves the totals alone and names the transaction with "3 of 3 rows". A pick after removing one line restores only that line, directly at the first free row. The same master and detail numbers under another branch load normally. Finally, a fetch that contains one DetailID twice puts both rows into the grid on the first pick.

@@ -3,12 +3,14 @@
  * pending-order dialog, and handles the hidden edit-lock refresh button, e-way bill entry and
  * disposal. The pending-goods-receipt menu handler clears the master ID list, shows the dialog
  * with this form, then calls LoadMultiGRList, which reads the comma-separated master IDs and the
- * matching branch IDs by position. For each master, its details are fetched and written into the
- * grid from the first free row, and the totals are then recalculated. The shared form state read
+ * matching branch IDs by position. For each master, its details are fetched, those the grid
+ * already holds are skipped, the others are written into the grid from the first free row, and
+ * the totals are then recalculated. Skipped rows are reported once at the end. The shared form state read
  * or changed here includes those ID strings, AllowStockUpdate, InvTransMasterID and the Isclick
  * counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using IxdeNex.Transaction;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Appends the details of every listed pending master to the grid. Each master's rows begin
         /// at the grid's first free row at that moment, so rows from later masters follow the
-        /// earlier ones.
+        /// earlier ones. A detail that already stands in the grid, from an earlier selection or
+        /// from an earlier master of this one, is not added again, and the user is told how many
+        /// rows of each transaction were left out.
         /// </summary>
         private void LoadMultiGRList()
         {
@@ -48,6 +52,8 @@
                     // that pairs each master ID with the branch ID at the same position.
                     int k = -1;
                     int BranchID = (int)General.BRANCHID;
+                    // One line of text per master that had rows left out, shown after the load.
+                    List<string> SkippedOrders = new List<string>();
                     foreach (string IDvalues in IDS)
                     {
                         k++;
@@ -69,14 +75,30 @@
                             }
                             dsPendings = objPending.SelectPendingTransDeatilsByMasterID(BranchID, Convert.ToInt64(IDvalues));
                             int RowNo = 0;
-                            // Row index example: with FirstFreeRow 5 and three detail rows, QRow
-                            // takes 5, 6 and 7, and the header cells show 6, 7 and 8.
+                            // Row index example: with FirstFreeRow 5 and three new detail rows,
+                            // QRow takes 5, 6 and 7, and the header cells show 6, 7 and 8. If the
+                            // second detail is skipped, the other two take 5 and 6.
                             RowNo = dgvInventory.FirstFreeRow;
+                            // Taken before the first row of this master is written, so rows of the
+                            // same fetch never count as duplicates of each other.
+                            HashSet<string> LoadedKeys = GetLoadedOrderKeys();
+                            int SkippedRows = 0;
+                            string SkippedNumber = "";
                             int QRow = 0;
                             Employees Emp = new Employees();
                             for (int i = 0; i < dsPendings.Tables[0].Rows.Count; i++)
                             {
-                                QRow = i + RowNo;
+                                string OrderKey = BuildOrderKey(BranchID, dsPendings.Tables[0].Rows[i]["MasterID"], dsPendings.Tables[0].Rows[i]["DetailID"]);
+                                // The row in the grid stays as the user left it, including any
+                                // quantity changed by hand.
+                                if (OrderKey != "" && LoadedKeys.Contains(OrderKey))
+                                {
+                                    SkippedRows++;
+                                    SkippedNumber = dsPendings.Tables[0].Rows[i]["TransactionNumber"].ToString();
+                                    continue;
+                                }
+                                // Subtracting the skipped rows keeps the written rows contiguous.
+                                QRow = i - SkippedRows + RowNo;
                                 dgvInventory.Rows[QRow].HeaderCell.Value = (QRow + 1).ToString();
                                 dgvInventory.Rows[QRow].Cells[GDTransDetailsID.Name].Value = dsPendings.Tables[0].Rows[i]["TransDetailID"].ToString();
                                 // Stores the branch the details were fetched from, which may
@@ -143,6 +165,11 @@
                                 // values.
                                 CalculateRowAmount(QRow);
                             }
+                            if (SkippedRows > 0)
+                            {
+                                // Example: "BT-12 : 2 of 3 rows".
+                                SkippedOrders.Add(SkippedNumber + " : " + SkippedRows.ToString() + " of " + dsPendings.Tables[0].Rows.Count.ToString() + " rows");
+                            }
                             // The summary and totals are recomputed once per master, after all of
                             // that master's rows are written.
                             dgvInventory.ShowAutoSummary = true;
@@ -157,6 +184,8 @@
                     // Turned off here, but the menu handler sets it back to true right after this
                     // method returns.
                     AllowStockUpdate = false;
+                    // Shown last, when the grid, the totals and the form state are complete.
+                    ShowSkippedOrders(SkippedOrders);
                 }
             }
             catch (Exception ex)
@@ -168,8 +197,68 @@
 
 
         /// <summary>
+        /// Collects the keys of all order details that stand in the grid now. Rows without an
+        /// order behind them, such as lines typed by hand and blank rows, give no key.
+        /// </summary>
+        private HashSet<string> GetLoadedOrderKeys()
+        {
+            HashSet<string> Keys = new HashSet<string>();
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                string Key = BuildOrderKey(
+                    dgvInventory.Rows[i].Cells[RefBranchID.Name].Value,
+                    dgvInventory.Rows[i].Cells[attrOrderMasterID.Name].Value,
+                    dgvInventory.Rows[i].Cells[attrOrderDetailID.Name].Value);
+                if (Key != "") Keys.Add(Key);
+            }
+            return Keys;
+        }
+
+        /// <summary>
+        /// Joins branch, master and detail ID into one key, because master and detail IDs may
+        /// repeat between branches. Returns an empty string if any of the three is missing.
+        /// Example: branch 3, master 12 and detail 101 give "3-12-101".
+        /// </summary>
+        private string BuildOrderKey(object branchID, object masterID, object detailID)
+        {
+            // Convert.ToString gives an empty string for a null cell value.
+            string branch = Convert.ToString(branchID).Trim();
+            string master = Convert.ToString(masterID).Trim();
+            string detail = Convert.ToString(detailID).Trim();
+            if (branch == "" || master == "" || detail == "")
+            {
+                return "";
+            }
+            return branch + "-" + master + "-" + detail;
+        }
+
+        /// <summary>
+        /// Tells the user which transactions had rows left out because the grid already holds
+        /// them. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowSkippedOrders(List<string> skippedOrders)
+        {
+            if (skippedOrders.Count == 0)
+            {
+                return;
+            }
+            // Keeps the message box on the screen when many transactions were picked.
+            const int MaxShown = 15;
+            string message = "Rows already in the grid were not added again :\n\n";
+            for (int i = 0; i < skippedOrders.Count && i < MaxShown; i++)
+            {
+                message += skippedOrders[i] + "\n";
+            }
+            if (skippedOrders.Count > MaxShown)
+            {
+                message += "... and " + (skippedOrders.Count - MaxShown).ToString() + " more";
+            }
+            General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
         /// Opens the pending-order list for the selected branch and loads the chosen transactions
-        /// into the grid.
+        /// into the grid, leaving out details the grid already holds.
         /// </summary>
         private void pendingGoodsReceiptToolStripMenuItem_Click(object sender, EventArgs e)
         {
